The skill bar does not really keep a skill in its slot. Forgetting a skill closes the gap, so the skills after it slide one slot to the left and land on different number keys. If a skill was waiting for a target at that moment, it stays pending even though the bar no longer holds it. Each skill should stay in its slot and on its key until it is forgotten, and the next skill learned should fill the empty slot. The player should also be able to reorder skills by dragging one button onto another. The saved skill string must keep its format.

Today the bar's state is one list, learnedList, which grows and shrinks. A slot's button reads entry skillIndex, or shows nothing when the list is shorter than that. learnSkill appends to the list. loseSkill and ResetSlot call RemoveAt, and RemoveAt shifts every later entry down one index. So the class comment's promise that "each slot keeps its skill" only holds until something is forgotten. After that, the skill that sat on key 3 answers to key 2.

Take three learned skills A, B and C, and ResetSlot(0), which is what the tooltip's forget button calls. Under the present lines the list becomes B, C. Slot 0 shows B, slot 1 shows C and slot 2 hides. Key 1 now casts B, and the player's muscle memory is wrong for every remaining skill. The Refresh of slots 0 and 1 also sees a new attr and builds a fresh SkillBase through HeroSkillFactory. So both surviving skills get new objects even though neither was touched.

That rebuild causes a second problem. If B was pending (curSkill) when A was forgotten, curSkill still points at B's old object. The new object for B sits in slot 0. Pressing key 1 compares curSkill == slot.skill, finds them different, cancels, and then starts the new B instead of simply cancelling. And if the pending skill is the one being forgotten, nothing cancels it at all. SetMonster would still cast a skill that is no longer on the bar, and its MP would still be spent.

The cause is that the list's index stands for two things at once: learning order and slot position. I want the index to mean the slot only. learnedList keeps its name and type, so any subclass that reaches the protected field still compiles. It becomes a list that always holds SlotCount entries, with null for an empty slot. It starts as a list built from a SlotCount-long array of nulls. resetSkill and Uninit no longer Clear it. Instead they call a small ClearLearned helper that writes null into every entry, so the length never changes.

I considered a separate fixed array and dropping the list. But every query the file makes through List methods works just as well on a fixed-length list: Exists, ConvertAll, IndexOf and FindAll. A fixed array would also rename a protected member for no gain. I also considered keeping the shifting list and moving the shift into the slot objects. That keeps the real defect, because keys still move.

With a fixed length, Refresh can read learnedList[skillIndex] directly; skillIndex is below SlotCount because the slots array has that length. learnSkill looks for the first null with IndexOf(null) and writes the skill there. When IndexOf returns -1 the bar is full, and learnSkill returns as before. This matches the existing doc comment, "learns attr into the first free slot", which now becomes literally true. A known skill still learns nothing, checked first.

Forgetting writes null instead of calling RemoveAt. ResetSlot now accepts an index only when it lies in 0 to SlotCount - 1 and the slot is filled. The old check, index < learnedList.Count, let a negative index reach RemoveAt and throw. The new bound simply ignores it. loseSkill must still pick uniformly among learned skills, not among slots, or an empty slot would swallow the roll. So it collects the filled indices first and picks one with Random.Range(0, filled.Count). With A, null, C it chooses between slots 0 and 2, each with one chance in two, as the old code chose between two entries.

IsSkillLearned and GetCurrentLearnedSkillString have to tolerate the nulls. IsSkillLearned checks a != null inside the Exists predicate. The shop's pool filter and the learned-skill query in GameData keep getting the same answers. The saved string must not change shape, because the stash stores it and it is probably read back by splitting on commas and learning each type in turn. So I take the filled entries with FindAll in slot order and join their types as before. One learned frost skill still gives "eFrost", exactly what the test asserts. With A, null, C the string is "A,C", the same as the old code gives after the same forget. A gap therefore closes on reload, because loading probably goes through learnSkill, which fills from the left. I accept that rather than change the stored format.

For the stale pending skill, the natural place is Refresh. That is the only spot where a slot drops its SkillBase. When learned differs from attr and the slot's current skill is curSkill, Refresh calls CancelSelectedSkill before it replaces attr and skill. This covers forgetting via ResetSlot, the random loseSkill and resetSkill. Because slots no longer shift, forgetting A while B is pending no longer touches B's slot: B keeps its object, stays pending, and key 2 still cancels it.

Reordering is the other half of "keeps its skill". Once positions are stable, the player should be able to choose them. SwapSlots(a, b) exchanges two entries of learnedList. It should not rebuild anything. So when both slot objects exist, it also swaps their attr and skill fields. The following RefreshSkills then finds each slot's attr already equal to its learned entry and keeps the objects. That matters for a pending skill: it moves with its slot, is not cancelled, and its new key still cancels it because the object is the same. If a slot object is missing, Refresh simply builds the skill when that slot wakes. Out-of-range indices and a == b return without doing anything.

The UI side is NGUI's OnDrop message. When a drag ends over a button, NGUI sends OnDrop with the dragged GameObject. If that object carries a SkillUI with a learned skill and is not this button, the two slots swap. NGUI does not send OnClick after a drag past its threshold, so a drag does not also fire the skill. Empty slots still hide through SetActive(false), so for now a skill can only be dropped onto another learned one. SwapSlots itself handles an empty target, and a later change could show empty slots as drop targets. SetAnchorPosition places buttons by skillIndex, so a hidden middle slot leaves a visible gap. That is the point: the gap marks key 2 as free.

Nothing else in the file needs to change. SkillHotKey already returns when slot.attr is null, so key 2 on an empty middle slot does nothing. JudgeSkillUIButtonEnabled skips slots with a null attr. The right-click tooltip only reaches visible, learned slots. The class comment gains a sentence saying that skills stay put until forgotten or dragged, and that forgetting leaves a slot for the next skill learned.

A test should pin down the example above. Learn A, B and C, then ResetSlot(0). IsSkillLearned(A) is false, and the string reads "B,C". Learning D then gives "D,B,C", because D fills slot 0; the old code would give "B,C,D". A second case: SwapSlots(0, 2) on A, B, C gives "C,B,A". Further checks: ResetSlot(-1) and ResetSlot on an empty slot leave the string unchanged, and after resetSkill, learnSkill fills slot 0 again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A button of the skill bar and, in its statics, the bar: the learned skills, one per slot (keys
 /// 1 to 3). Each slot keeps its skill: a self skill starts at once, the others wait for the player
-/// to click a monster (SetMonster).
+/// to click a monster (SetMonster). A skill stays in its slot, and on its key, until it is forgotten
+/// or dragged onto another slot; forgetting leaves the slot empty for the next skill learned.
 /// </summary>
 public class SkillUI : SkillUIBase
 {
@@ -12,7 +13,8 @@
     public static float slotSpacing = 64f;
     public static SkillUI instance;
     protected static SkillUI[] slots = new SkillUI[SlotCount];
-    protected static List<HeroSkillAttribute> learnedList = new List<HeroSkillAttribute>();
+    // One entry per slot, always SlotCount long; null marks an empty slot.
+    protected static List<HeroSkillAttribute> learnedList = new List<HeroSkillAttribute>(new HeroSkillAttribute[SlotCount]);
 
     public int skillIndex;      // slot, from 0
     public UISprite sprite;
@@ -32,9 +34,14 @@
     // A slot shows the skill learned into it; an empty slot hides.
     protected void Refresh()
     {
-        HeroSkillAttribute learned = skillIndex < learnedList.Count ? learnedList[skillIndex] : null;
+        HeroSkillAttribute learned = learnedList[skillIndex];
         if (learned != attr)
         {
+            // The pending skill leaves the bar with its slot: it can no longer be cast.
+            if (skill != null && curSkill == skill)
+            {
+                CancelSelectedSkill();
+            }
             attr = learned;
             skill = attr != null ? HeroSkillFactory.GenerateByType(attr.skillType) : null;
         }
@@ -55,6 +62,16 @@
         else
         {
             SkillHotKey(skillIndex + 1);
+        }
+    }
+
+    // A skill button dropped on this one swaps the two skills, keys included.
+    void OnDrop(GameObject go)
+    {
+        SkillUI from = go != null ? go.GetComponent<SkillUI>() : null;
+        if (from != null && from != this && from.attr != null)
+        {
+            SwapSlots(from.skillIndex, skillIndex);
         }
     }
 
@@ -142,7 +159,7 @@
 
     public static void resetSkill()
     {
-        learnedList.Clear();
+        ClearLearned();
         RefreshSkills();
     }
 
@@ -188,7 +205,7 @@
 
     public static bool IsSkillLearned(SkillType type)
     {
-        return learnedList.Exists(a => a.skillType == type);
+        return learnedList.Exists(a => a != null && a.skillType == type);
     }
 
     /// <summary>
@@ -196,11 +213,16 @@
     /// </summary>
     public static void learnSkill(HeroSkillAttribute attr, bool needUpdate)
     {
-        if (attr == null || learnedList.Count >= SlotCount || IsSkillLearned(attr.skillType))
+        if (attr == null || IsSkillLearned(attr.skillType))
         {
             return;
         }
-        learnedList.Add(attr);
+        int free = learnedList.IndexOf(null);
+        if (free < 0)
+        {
+            return;
+        }
+        learnedList[free] = attr;
         if (needUpdate)
         {
             RefreshSkills();
@@ -213,33 +235,86 @@
         Hero.getInstance().GetRareSkill(num, true);
     }
 
+    /// <summary>
+    /// Forgets one learned skill at random; its slot stays empty.
+    /// </summary>
     public static void loseSkill()
     {
-        if (learnedList.Count > 0)
-        {
-            learnedList.RemoveAt(Random.Range(0, learnedList.Count));
+        List<int> filled = new List<int>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (learnedList[i] != null)
+            {
+                filled.Add(i);
+            }
+        }
+        if (filled.Count > 0)
+        {
+            learnedList[filled[Random.Range(0, filled.Count)]] = null;
             RefreshSkills();
         }
     }
 
+    /// <summary>
+    /// Forgets the skill of slot index (from 0); the other skills keep their slots.
+    /// </summary>
     public static void ResetSlot(int index)
     {
-        if (index < learnedList.Count)
-        {
-            learnedList.RemoveAt(index);
+        if (index >= 0 && index < SlotCount && learnedList[index] != null)
+        {
+            learnedList[index] = null;
             RefreshSkills();
         }
     }
 
+    /// <summary>
+    /// Swaps the skills of slots a and b (from 0). The skills move as they are, so a pending skill
+    /// stays pending on its new key.
+    /// </summary>
+    public static void SwapSlots(int a, int b)
+    {
+        if (a == b || a < 0 || b < 0 || a >= SlotCount || b >= SlotCount)
+        {
+            return;
+        }
+        HeroSkillAttribute attrA = learnedList[a];
+        learnedList[a] = learnedList[b];
+        learnedList[b] = attrA;
+
+        SkillUI slotA = slots[a];
+        SkillUI slotB = slots[b];
+        if (slotA != null && slotB != null)
+        {
+            HeroSkillAttribute shownA = slotA.attr;
+            SkillBase skillA = slotA.skill;
+            slotA.attr = slotB.attr;
+            slotA.skill = slotB.skill;
+            slotB.attr = shownA;
+            slotB.skill = skillA;
+        }
+        RefreshSkills();
+    }
+
+    // Empties every slot, keeping one entry per slot.
+    protected static void ClearLearned()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            learnedList[i] = null;
+        }
+    }
+
     public static string GetCurrentLearnedSkillString()
     {
-        List<string> names = learnedList.ConvertAll(a => a.skillType.ToString());
+        // Slot order, empty slots skipped: the saved string keeps its format.
+        List<HeroSkillAttribute> filled = learnedList.FindAll(a => a != null);
+        List<string> names = filled.ConvertAll(a => a.skillType.ToString());
         return string.Join(",", names.ToArray());
     }
 
     public static void Uninit()
     {
-        learnedList.Clear();
+        ClearLearned();
         slots = new SkillUI[SlotCount];
         instance = null;
         curSkill = null;
